The melee bar demo freezes the game (time scale 0) and only moves on when the player taps. A player who never taps, or whose tap does not reach the tutorial, stays frozen indefinitely. Designers want an optional per-stage limit, in real seconds, after which the demo moves on by itself. Stages that do not set it should keep waiting for a tap as they do now.

Today the stage sets Time.timeScale to 0 on entry and counts real time in skipTimer using Time.unscaledDeltaTime. Process hides the demo text once skipTimer is greater than m_minTimeBeforeSkip. It calls OnSucceeded only when m_bDidTap is set, and OnTap sets that only after the minimum time. Nothing else in Process can finish the stage. The game stays paused and the melee wait stays held until a tap arrives or the stage is hidden. If the tap delegate is never raised, the tutorial has no way out on its own.

I want a second serialized float, m_maxTimeBeforeAutoSkip, next to m_minTimeBeforeSkip. A value of 0 or less switches it off, and that is the default. Process would succeed when either the player tapped or the auto-skip time has passed. I considered faking a tap by setting m_bDidTap from Process. I would rather keep that flag meaning what its name says and compute a separate local condition that feeds the same OnSucceeded call. Completion then goes through the normal path. OnExit runs its usual cleanup: time scale back to 1, the melee pause lifted, the HUD bar shown again and the tap callback removed. None of that needs to change.

The main edge case is an auto-skip value below the minimum. If that were allowed, the demo could close before the demo text is hidden and before a tap would even count. So the auto-skip threshold is Mathf.Max of the two values, and the stage never moves on faster than the minimum. The comparison uses >=, matching OnTap's test against m_minTimeBeforeSkip. The timer keeps advancing under a zero time scale because it uses unscaled time, so the limit is real seconds as designers would expect. skipTimer is already reset in OnEnter, so re-entering the stage restarts the countdown. The class summary currently says only a tap ends the demo after the minimum time, so it needs to mention the optional auto-advance.

Some examples, with m_minTimeBeforeSkip at 2. With m_maxTimeBeforeAutoSkip left at 0, the stage behaves as now: at skipTimer 10 with no tap, Process still returns whatever GetStageIsCompleted reports, without calling OnSucceeded. With m_maxTimeBeforeAutoSkip at 8 and no tap, OnSucceeded is first called on the frame where skipTimer reaches 8. Before this change it would never be called. With m_maxTimeBeforeAutoSkip at 1, the threshold becomes 2, so the stage succeeds on the frame skipTimer reaches 2 rather than at 1.

A test driving this stage should check three things. With the default value, the stage does not complete after a long run of unscaled time without a tap. With a positive value, it completes once that much unscaled time has passed. With a value below m_minTimeBeforeSkip, it does not complete before the minimum. The existing tap path should keep working unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Freezes the game to demo the melee bar. A tap only counts after m_minTimeBeforeSkip seconds of
-/// real time.
+/// real time. If m_maxTimeBeforeAutoSkip is positive, the demo also ends by itself after that many
+/// seconds of real time (never sooner than m_minTimeBeforeSkip).
 /// </summary>
 public class MeleeTutorial_ShowMeleeBarInteraction : PTTutorialStage
 {
@@ -10,6 +11,10 @@
 
 	[SerializeField]
 	private float m_minTimeBeforeSkip = 2.0f;
+
+	// Real seconds after which the demo ends without a tap. 0 or less waits for a tap forever.
+	[SerializeField]
+	private float m_maxTimeBeforeAutoSkip = 0.0f;
 
 	MeleePlayer m_meleePlayer;
 	
@@ -57,7 +62,11 @@
 			Game.GetInstance().GetTutorialHUD().ToggleDemoText(false);
 		}
 
-		if( m_bDidTap )
+		// Optionally move on by itself, but never before a tap would have been accepted
+		bool bAutoSkip = m_maxTimeBeforeAutoSkip > 0.0f
+			&& skipTimer >= Mathf.Max( m_maxTimeBeforeAutoSkip, m_minTimeBeforeSkip );
+
+		if( m_bDidTap || bAutoSkip )
 		{
 			OnSucceeded();
 		}
